A malformed or empty sender or receiver address in the mail settings makes the result mailer throw instead of returning false, and nothing logged says which setting is broken. Bad addresses should be logged with the settings involved, and the method should return false, as it does for sending failures.

The method builds the MailMessage in the error branch and in the success branch before the try block around sending. The MailMessage constructor and the MailAddress constructor used for additional receivers reject empty strings with an ArgumentException and malformed text with a FormatException. These exceptions escape SendResultMail, even though its contract is to log problems and return false. A comment in the error branch even says that this happens. The one catch at the end logs only "Error sending mail: " and the exception message, so a configuration mistake can't be told apart from a server problem.

Moving the whole if/else into the existing try would work, but it would reindent both branches and merge address errors into the generic sending message. I would rather put a small try/catch around the address construction in each branch. The log line then names the relevant pair of settings, SendMailErrorSender/SendMailErrorReceiver or SendMailSuccessSender/SendMailSuccessReceiver, and the method returns false at once. The catch takes Exception, the same as the existing catch at the end of the method. The message keeps using ex.Message so the detail from the framework is preserved. The outdated comment in the error branch has to be rewritten, because the method will no longer throw for these inputs.

Callers will notice one thing. Where they got an exception for bad address settings, they now get false. Everything else stays as it is. Subject, body, HTML flag, credentials and attachment handling are untouched, and valid configurations build the same message as before. A null receiver setting still fails earlier at the Contains call, because that happens before the new try. A test should pin down that an empty sender and a receiver list with a malformed second entry both return false without throwing, and that the logged text names the error or success settings.

Here is an example. Suppose SendMailErrorSender is an empty string and IsErrorDocument is true. Today new MailMessage throws an ArgumentException out of the method. With the change, the method logs "Invalid address in SendMailErrorSender/SendMailErrorReceiver: " followed by the framework text, and returns false. Now suppose SendMailSuccessReceiver holds a valid address, then a comma and a word with no @ sign. Today the MailAddress call in the loop throws a FormatException to the caller. Afterwards the same exception is caught, logged against the success settings, and the method returns false.

@@ -52,12 +52,20 @@
                 }
                 else
                     errorReceivers = new string[] { queueData.ConfigData.SendMailErrorReceiver };
-                // The message is built before the try, so an empty or invalid sender or first
-                // receiver throws out of this method instead of returning false.
-                message = new MailMessage(queueData.ConfigData.SendMailErrorSender, errorReceivers[0]);
-                for (int index = 1; index < errorReceivers.Length; index++)
+                // An empty or invalid sender or receiver is logged with the settings to check,
+                // and the method returns false as it does for sending failures.
+                try
                 {
-                    message.To.Add(new MailAddress(errorReceivers[index]));
+                    message = new MailMessage(queueData.ConfigData.SendMailErrorSender, errorReceivers[0]);
+                    for (int index = 1; index < errorReceivers.Length; index++)
+                    {
+                        message.To.Add(new MailAddress(errorReceivers[index]));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Invalid address in SendMailErrorSender/SendMailErrorReceiver: " + ex.Message);
+                    return false;
                 }
                 message.Subject = ResultMailer.ExpandPlaceholders(queueData, splitCommand, queueData.ConfigData.SendMailErrorSubject);
                 message.Body = ResultMailer.ExpandPlaceholders(queueData, splitCommand, queueData.ConfigData.SendMailErrorMessage);
@@ -77,10 +85,18 @@
                 }
                 else
                     successReceivers = new string[] { queueData.ConfigData.SendMailSuccessReceiver };
-                message = new MailMessage(queueData.ConfigData.SendMailSuccessSender, successReceivers[0]);
-                for (int index = 1; index < successReceivers.Length; index++)
+                try
                 {
-                    message.To.Add(new MailAddress(successReceivers[index]));
+                    message = new MailMessage(queueData.ConfigData.SendMailSuccessSender, successReceivers[0]);
+                    for (int index = 1; index < successReceivers.Length; index++)
+                    {
+                        message.To.Add(new MailAddress(successReceivers[index]));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Invalid address in SendMailSuccessSender/SendMailSuccessReceiver: " + ex.Message);
+                    return false;
                 }
                 message.Subject = ResultMailer.ExpandPlaceholders(queueData, splitCommand, queueData.ConfigData.SendMailSuccessSubject);
                 message.Body = ResultMailer.ExpandPlaceholders(queueData, splitCommand, queueData.ConfigData.SendMailSuccessMessage);
